Surface providers blame the wrong argument when they reject bad input. If only the height passed on construction or on a resize is below one pixel, the exception names the width. If a Metal provider is built with a zero layer, the exception names an argument that its constructor does not have. Whoever debugs a failed resize or window setup is sent to a value that is fine. Each rejection should name the argument the caller actually got wrong, and a rejected dimension should also carry the offending value. What is accepted, the exception types and our message wording should stay unchanged.

The size check in UpdatePixelSize tests both dimensions in one condition, width < 1 || height < 1, and then throws an ArgumentOutOfRangeException built with nameof(width) whichever half was true. The comment above it admits as much. The rejection itself is right; only the report is wrong. Someone who reads the exception goes looking for a bad width and finds a perfectly good one.

There is a second case of the same fault in the base constructor. It rejects a zero handle with nameof(handle), which is correct for its own signature, but the class is abstract, so application code never calls that constructor directly. It calls MetalVulkanSurfaceProvider, whose first parameter is metalLayer and which simply forwards it to the base. The ParamName that reaches the caller is therefore "handle", a name absent from the constructor that was called. Both faults have one cause: the name is fixed at the throw and does not follow the argument that failed.

Two inputs make this concrete. A live provider given UpdatePixelSize(1280, 0) today throws with ParamName "width" and no ActualValue, although 1280 is acceptable. Under the new lines the width check passes, the height check fails, and the exception carries ParamName "height" and ActualValue 0. Building a MetalVulkanSurfaceProvider with layer 0 and size 800 by 600 today gives an ArgumentException with ParamName "handle"; afterwards it gives the same type and the same sentence with ParamName "metalLayer".

For the dimensions I split the condition into two calls to a small private helper, ThrowIfNotPositive, which takes the value and its name. The framework has ready-made range guards, but they bring their own wording, and I want to keep "Surface dimensions must be positive pixels." as it stands. Writing the if and the throw out twice would also work, but it would duplicate that sentence, and duplicated branches like that are how a wrong name creeps back in.

Passing the value changes one thing a caller can notice beyond the name: the framework appends the actual value to Message and fills ActualValue. I think that is worth having. A zero probably means a collapsed or minimised window, while a negative number points to broken arithmetic upstream, and today the exception does not tell them apart. Code that compares the complete Message string would see a difference, but matching on the exception type keeps working.

For the handle, the base class needs to learn what the derived constructor calls its argument. I add a protected constructor with a fourth parameter, handleParamName, and keep the three-argument one, which delegates with nameof(handle). The other provider in the program, Win32VulkanSurfaceProvider, also derives from this class and probably uses the three-argument form, so it has to keep compiling and behaving as it does now. It goes on reporting "handle" until it passes a name of its own, and that belongs to a separate piece of work on that class.

I considered catching the exception in the Metal constructor and rethrowing it, or checking metalLayer there before the base runs. A constructor initializer leaves no room for a statement ahead of the base call, so a check would have to be squeezed into the argument expression, and it would repeat a rule the base already owns. Capturing the argument expression automatically is tempting as well, but it would report whatever expression a subclass happens to write, such as a cast, instead of a parameter name. An explicit name is duller and more predictable.

Order matters in the edge cases. Liveness is still tested first in UpdatePixelSize, so an invalidated provider given a bad size keeps throwing ObjectDisposedException. If both dimensions are bad, say 0 and -5, width is checked first and is the one named, as it is today, now with the value 0. Both checks finish before PixelSize is assigned, so a rejected resize leaves the previous size in place. In the constructor the zero handle is still rejected before the dimensions are looked at, so a zero layer with a zero width reports the layer.

Callers that pass valid input see nothing new. MacNativeViewport constructs the Metal provider with a layer, width and height, then uses UpdatePixelSize and Invalidate; none of those signatures move. The remark on NativeHandle says that the constructor rejects zero, and with two constructors it should speak of both, so I correct that wording. The comment that excuses the misleading name goes away, since it would no longer be true.

A test should pin ParamName and ActualValue for a bad width alone, a bad height alone and both together, through the constructor as well as through UpdatePixelSize. It should also check that PixelSize survives a rejected resize, that a zero layer reports "metalLayer", and that a small subclass using the three-argument base constructor still reports "handle". None of this needs a Vulkan instance or a particular platform, because any nonzero number serves as a handle for these paths.

@@ -13,7 +13,7 @@
 public abstract class NativeVulkanSurfaceProvider : IVulkanSurfaceProvider
 {
     /// <summary>
-    /// Zero is the marker for a window that is gone. The constructor rejects zero, so only
+    /// Zero is the marker for a window that is gone. Both constructors reject zero, so only
     /// Invalidate can set it.
     /// </summary>
     protected nint NativeHandle { get; private set; }
@@ -23,10 +23,27 @@
     /// <summary>Framebuffer pixel width and height supplied by the native window.</summary>
     public (int Width, int Height) PixelSize { get; private set; }
 
+    /// <summary>
+    /// Adopt a live native handle. A zero handle is reported under the name "handle"; a provider
+    /// whose own constructor calls that argument something else should pass its name as well.
+    /// </summary>
     protected NativeVulkanSurfaceProvider(nint handle, int width, int height)
+        : this(handle, width, height, nameof(handle))
+    {
+    }
+
+    /// <summary>Adopt a live native handle that the derived constructor knows by another name.</summary>
+    /// <param name="handle">The native window or layer. It must not be zero.</param>
+    /// <param name="width">Framebuffer width in pixels, at least one.</param>
+    /// <param name="height">Framebuffer height in pixels, at least one.</param>
+    /// <param name="handleParamName">
+    /// The derived constructor's parameter name for the handle, so that a rejected handle is
+    /// reported under a name its caller can recognise.
+    /// </param>
+    protected NativeVulkanSurfaceProvider(nint handle, int width, int height, string handleParamName)
     {
         if (handle == 0)
-            throw new ArgumentException("A live native handle is required.", nameof(handle));
+            throw new ArgumentException("A live native handle is required.", handleParamName);
         NativeHandle = handle;
         // This runs the same liveness and positive-size checks as a resize, so a provider is never
         // built with a zero-sized surface.
@@ -34,13 +51,16 @@
     }
 
     /// <summary>Update dimensions from native resize events. Dimensions must be valid device pixels.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A dimension is below one. The exception names that dimension and carries its value; width
+    /// is named when both are out of range.
+    /// </exception>
     public void UpdatePixelSize(int width, int height)
     {
         ThrowIfUnavailable();
-        // Both dimensions are checked, but the exception always names width, even when only the
-        // height is out of range.
-        if (width < 1 || height < 1)
-            throw new ArgumentOutOfRangeException(nameof(width), "Surface dimensions must be positive pixels.");
+        // Both checks come before the assignment, so a rejected size leaves the last good one.
+        ThrowIfNotPositive(width, nameof(width));
+        ThrowIfNotPositive(height, nameof(height));
         PixelSize = (width, height);
     }
 
@@ -49,6 +69,13 @@
 
     public abstract IReadOnlyList<string> RequiredInstanceExtensions { get; }
     public abstract SurfaceKHR CreateSurface(Vk api, Instance instance);
+
+    /// <summary>Reject one surface dimension under the name of the argument that supplied it.</summary>
+    private static void ThrowIfNotPositive(int value, string paramName)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(paramName, value, "Surface dimensions must be positive pixels.");
+    }
 
     protected void ThrowIfUnavailable() =>
         ObjectDisposedException.ThrowIf(!IsAlive, this);
@@ -72,8 +99,11 @@
 
     public override IReadOnlyList<string> RequiredInstanceExtensions => Extensions;
 
+    /// <summary>Wrap a live CAMetalLayer* with its drawable size in device pixels.</summary>
+    /// <exception cref="ArgumentException">The layer is zero.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is below one.</exception>
     public MetalVulkanSurfaceProvider(nint metalLayer, int width, int height)
-        : base(metalLayer, width, height)
+        : base(metalLayer, width, height, nameof(metalLayer))
     {
     }
 
